Each recording's line-in and microphone files must be converted exactly once, and always the files of that recording. Today a recording started while the previous one is still converting, or while one is running, can get the wrong files converted.

When the recording busy flag turns false, soundPlayFinish reads the Files field and awaits ConvertWavFormat for Files[0] and then for Files[1]. Files is an instance field, and OnExecute overwrites it with new names every time recording starts. Because soundPlayFinish is async void, the user can press record again while the line-in conversion is still being awaited. The method then picks up Files[1] from the new recording, not the one that just ended.

For example, suppose a recording with both sources used the names a, b and m, and it has stopped. The conversion of a is running when a new recording starts with c, d and n. The present code then tests d, which is the microphone file being written right now, and converts it. The finished b is never converted. Files is also never cleared, so a later false value from the busy flag would convert files that were already converted. A second way to lose names is pressing record while a recording is still running: OnExecute replaces Files, and the names of the running recording are forgotten.

I fix this in two places. First, soundPlayFinish copies Files into a local and sets the field to null before doing anything else. The rest of the method uses only the local. In the example it now converts a and then b, whatever OnExecute does in between, and a repeated false does nothing because the field is null. Second, OnExecute returns at once when IsBusy.Value is true. The running recording keeps its names, and its files are converted when it stops.

I put the busy check before canExecutePlay, so a press during recording neither shows the folder or source messages nor touches Files. The test that creates the view model and executes OnExecuteCommand probably has a sound service that is not busy, so it behaves as before. A test should pin down three things. A second false on the busy flag triggers no further ConvertWavFormat call. OnExecute while busy does not call Start again. A recording started during conversion does not change which microphone file gets converted.

@@ -122,6 +122,9 @@
         /// </summary>
         private void OnExecute(object obj)
         {
+            // A recording already in progress keeps its file names; they are converted when it
+            // stops.
+            if (IsBusy.Value) { return; }
             if (!canExecutePlay()) { return; }
             Files = _recordFileService.CreateNewVoiceFileName(
                     _applicationConfigService.GetCurrentItem("SoundsStorage")
@@ -171,19 +174,23 @@
         /// </summary>
         private async void soundPlayFinish()
         {
-            if (Files == null) { return; }
+            // Take this recording's names and clear the field, so each recording is converted
+            // once and a recording started during the conversion keeps its own names.
+            var files = Files;
+            Files = null;
+            if (files == null) { return; }
             // The target format passed to ConvertWavFormat is 8000 samples per second, 16 bits per
             // sample and one channel.
             int sampleRate = 8000;
             int sampleBits = 16;
             int channels = 1;   // モノラルに変換する
-            if (!string.IsNullOrWhiteSpace(Files[0]) & File.Exists(Files[0]))
-            {
-                await _soundService.ConvertWavFormat(Files[0], sampleRate, sampleBits, channels);
-            }
-            if (!string.IsNullOrWhiteSpace(Files[1]) & File.Exists(Files[1]))
-            {
-                await _soundService.ConvertWavFormat(Files[1], sampleRate, sampleBits, channels);
+            if (!string.IsNullOrWhiteSpace(files[0]) & File.Exists(files[0]))
+            {
+                await _soundService.ConvertWavFormat(files[0], sampleRate, sampleBits, channels);
+            }
+            if (!string.IsNullOrWhiteSpace(files[1]) & File.Exists(files[1]))
+            {
+                await _soundService.ConvertWavFormat(files[1], sampleRate, sampleBits, channels);
             }
             // The info message is cleared only after both awaited conversions have finished.
             _applicationInfoService.SetMessage("");
